The module list on the inventory dashboard always shows every row for the project, with all trades mixed together. The overall view gives one total per trade, but nobody can go from there to the modules behind it. Let the dashboard offer the trades found in the report, narrow the module list to a chosen one, and return to the full list. It should also have planned, actual and balance totals for the module rows currently listed. With no trade chosen, the list stays as it is today. A reload keeps the choice while that trade still exists. Overall totals are never narrowed.

The report reaches the dashboard in two shapes. `ModuleSummary` gets every row of the response, and `OverallSummary` gets one row per trade with its quantities summed. The second shape tells a user that a trade is behind. The first should tell them where, but it can only be read from top to bottom with all the trades interleaved.

The cause is in the load itself. `ModuleSummary` is assigned straight from `listSummary.Distinct()`, and the list it comes from is a local variable. Once the method ends, the bound collection is the only copy of the module rows. Narrowing that collection in place would lose the other rows, and getting them back would take another call to the server.

So the first thing I need is a place to keep the complete set of rows apart from what is displayed. I hold it in a private list, `_loadedModuleRows`, filled where `ModuleSummary` is assigned today and still passed through `Distinct()`. `ModuleSummary` then becomes a projection of that list. Its name and type stay put, so a binding to it keeps working, and only its doc comment has to say that it may be narrowed.

The choice itself is a string property, `SelectedTrade`, with `Trades` as the list to choose from. A string is enough because the overall rows are grouped by the exact `TRADE` text. I fill `Trades` from those grouped rows, so each trade appears once and in the same order as in the overall view. Comparing with plain equality keeps the two views in agreement: a spelling that forms its own overall row also forms its own choice.

I considered making an overall row the selected item, since those rows already exist. The drawback is that every load builds new row objects, so a remembered row would be stale after a refresh and would have to be matched by its trade anyway. I also considered asking the server for one trade at a time. That would add a round trip for data already in memory and would need a client call that I have no evidence exists.

Take three rows: module A with Piping planned 10, actual 4, balance 6; module A with Electrical planned 20, actual 20, balance 0; and module B with Piping planned 5, actual 5, balance 0. Under the present lines `ModuleSummary` holds all three, and nothing can reduce it. The overall view shows Piping as 15, 9 and 6, and the reader has to pick out the two contributing rows by eye.

Under the new lines the same load still gives three module rows while `SelectedTrade` is null, and `ModuleTotals` reads planned 35, actual 29 and balance 6. Setting `SelectedTrade` to Piping leaves modules A and B with one row each, and the totals become 15, 9 and 6. Clearing it brings back the three rows without a call to the server.

The totals come from whichever rows are listed, through one small helper that sums the three quantity columns. Balance is summed and not derived from planned minus actual, because the overall grouping already works that way and two rules on one dashboard would be confusing. I leave the existing `Total` alone. It is a single nullable integer whose comment does not say which quantity it means, while the quantities summed here are decimals, so using it would force a guess and a rounding.

One difference between the two views deserves care. The module rows go through `Distinct()`, while the overall totals are grouped from a separate list. If the model's equality ever collapses duplicate rows, the narrowed module totals can be lower than the overall row for that trade. I do not want to alter either figure here, so `ModuleTotals` promises only to describe the rows in the list.

Rows without a trade need a decision too. The load turns a blank trade into an empty string for the module rows, and such rows do not take part in the overall grouping. They stay in the full list and in its totals, and they drop out as soon as a trade is chosen. A blank `SelectedTrade` counts as no choice, so no selection can isolate them.

Reloading is the delicate case, because the load method is public and can run again. Replacing `Trades` will probably make a bound picker drop its selection and write null back. I therefore read the current choice before replacing the list and assign it again afterwards, provided the new list still contains it. If Piping is chosen and the fresh report has no Piping, the choice becomes null and every row is shown, which is better than an empty list with no explanation.

For the same reason the setter of `SelectedTrade` rebuilds the list every time and does not return early on an equal value. After a reload the text may be unchanged while the rows underneath are new, and an early return would leave the old rows on screen. The cost is one more pass over rows held in memory. An unsuccessful response never reaches this code, so the rows, the choice and the totals remain as they were.

Getting back to the full list needs its own action, since a picker usually offers no empty entry and an "all" entry would mix a display text into the trade values. `ClearTradeFilterCommand` sets the choice to null and is enabled only while a trade is chosen. It has to exist before the first filter pass, because that pass refreshes its enabled state, so the constructor creates it ahead of `Initialize`. The new collections and the totals also get starting values there, in line with the existing rule that the view never binds to null.

The dashboard view creates this view model with no arguments and uses it as its binding context, so the constructor keeps its shape and the page runs unchanged until its markup binds the new members. That markup is separate work. Tests should pin the three-row example with no choice, with Piping and after clearing, then a reload that keeps the trade and one that loses it. They should also check that a blank-trade row appears only in the full list, and that `OverallSummary` is the same whichever trade is chosen.

@@ -2,8 +2,9 @@
  * Loads the inventory summary for the selected project and builds two views of it for the
  * dashboard. The constructor copies the project name, and reads the user id as an integer, falling
  * back to 0. It creates empty collections and then queues the load on the main thread. Each
- * response row becomes a per-module entry in ModuleSummary. Rows with a non-blank trade are also
- * grouped by trade into totals in OverallSummary.
+ * response row becomes a per-module entry. ModuleSummary shows those entries, either all of them
+ * or only the ones for SelectedTrade, and ModuleTotals sums the entries shown. Rows with a
+ * non-blank trade are also grouped by trade into totals in OverallSummary, which is never narrowed.
  */
 using GARVOLIX.Helpers;
 using GARVOLIX.Models.Dashboard;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// This property stores the GARVOLIX Inventory Module Summary received from the API.
+        /// Module rows received from the API, narrowed to SelectedTrade when one is chosen.
         /// </summary>
         private ObservableCollection<InventorySummaryReportModel> _moduleSummary;
         public ObservableCollection<InventorySummaryReportModel> ModuleSummary
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// Trades found in the loaded report, in the same order as OverallSummary.
+        /// </summary>
+        private ObservableCollection<string> _trades;
+        public ObservableCollection<string> Trades
+        {
+            get => _trades;
+            set => SetProperty(ref _trades, value);
+        }
+
+        /// <summary>
+        /// Trade that ModuleSummary is narrowed to. Null or blank shows every module row.
+        /// </summary>
+        private string _selectedTrade;
+        public string SelectedTrade
+        {
+            get => _selectedTrade;
+            set
+            {
+                SetProperty(ref _selectedTrade, value);
+                // Runs even for an unchanged trade, because the rows behind it may be new.
+                ApplyTradeFilter();
+            }
+        }
+
+        /// <summary>
         /// Total Quantity for GARVOLIX Inventory.
         /// </summary>
         private int? _total;
@@ -64,9 +90,29 @@
         }
 
         /// <summary>
+        /// Planned, actual and balance quantities summed over the rows in ModuleSummary.
+        /// </summary>
+        private InventorySummaryReportModel _moduleTotals;
+        public InventorySummaryReportModel ModuleTotals
+        {
+            get => _moduleTotals;
+            set => SetProperty(ref _moduleTotals, value);
+        }
+
+        /// <summary>
         /// Logged In User ID
         /// </summary>
         private int? userId = 0;
+
+        /// <summary>
+        /// Every module row of the last successful load, whatever trade is chosen.
+        /// </summary>
+        private List<InventorySummaryReportModel> _loadedModuleRows;
+
+        /// <summary>
+        /// Drops the chosen trade and shows every module row again.
+        /// </summary>
+        public Xamarin.Forms.Command ClearTradeFilterCommand { get; }
 
         /// <summary>
         /// Constructor of the class.
@@ -86,6 +132,11 @@
                 userId = 0;
             }
 
+            // Created before any filtering, which refreshes the enabled state of the command.
+            ClearTradeFilterCommand = new Xamarin.Forms.Command(
+                () => SelectedTrade = null,
+                () => !string.IsNullOrWhiteSpace(SelectedTrade));
+
             // Collections exist before the first binding, so the view never binds to null while
             // the report loads.
             Initialize();
@@ -105,6 +156,9 @@
         {
             ModuleSummary = new ObservableCollection<InventorySummaryReportModel>();
             OverallSummary = new ObservableCollection<InventorySummaryReportModel>();
+            Trades = new ObservableCollection<string>();
+            _loadedModuleRows = new List<InventorySummaryReportModel>();
+            ModuleTotals = SumQuantities(_loadedModuleRows);
         }
 
         /// <summary>
@@ -163,7 +217,8 @@
 
                     // Distinct uses the model's own equality, which decides whether duplicate rows
                     // collapse here.
-                    ModuleSummary = listSummary.Distinct().ToObservableCollection();
+                    _loadedModuleRows = listSummary.Distinct().ToList();
+
                     // Groups by exact trade string and sums each quantity column. For example, two
                     // rows for one trade with planned 10 and 5 and actual 4 and 5 become one row
                     // with planned 15 and actual 9. Balance is summed as well, not recomputed from
@@ -177,6 +232,9 @@
                     }).ToList();
 
                     OverallSummary = resultSummary.ToObservableCollection();
+
+                    // Fills ModuleSummary and ModuleTotals from the rows kept above.
+                    ShowLoadedRows(resultSummary.Select(s => s.TRADE).ToList());
                 }
                 else
                 {
@@ -194,5 +252,51 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Offers the trades of a fresh load and shows its module rows, keeping the chosen trade
+        /// when the new report still contains it.
+        /// </summary>
+        private void ShowLoadedRows(List<string> trades)
+        {
+            // Replacing the choices can make a bound picker drop its selection, so the chosen
+            // trade is remembered first and put back afterwards.
+            string previousTrade = SelectedTrade;
+            Trades = new ObservableCollection<string>(trades);
+
+            // The setter rebuilds the module list, also when the trade stays the same.
+            SelectedTrade = trades.Contains(previousTrade) ? previousTrade : null;
+        }
+
+        /// <summary>
+        /// Rebuilds ModuleSummary and ModuleTotals from the loaded rows for the chosen trade.
+        /// </summary>
+        private void ApplyTradeFilter()
+        {
+            var rows = _loadedModuleRows;
+            if (!string.IsNullOrWhiteSpace(SelectedTrade))
+            {
+                // Exact match, the same rule that groups the rows of OverallSummary.
+                rows = _loadedModuleRows.Where(r => r.TRADE == SelectedTrade).ToList();
+            }
+
+            ModuleSummary = rows.ToObservableCollection();
+            ModuleTotals = SumQuantities(rows);
+            ClearTradeFilterCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sums each quantity column of the given rows. Balance is summed as well, not recomputed.
+        /// </summary>
+        private InventorySummaryReportModel SumQuantities(List<InventorySummaryReportModel> rows)
+        {
+            return new InventorySummaryReportModel()
+            {
+                TRADE = SelectedTrade ?? string.Empty,
+                TOTAL_PLAN_QTY = rows.Sum(r => r.TOTAL_PLAN_QTY),
+                TOTAL_ACTUAL_QTY = rows.Sum(r => r.TOTAL_ACTUAL_QTY),
+                BALANCE_QTY = rows.Sum(r => r.BALANCE_QTY),
+            };
+        }
     }
 }
